When a player picks stairs and some ground floor tiles can take them down into the basement, the notice only says to aim at a green tile. It doesn't say where one is, so on a large base, or facing away from it, the player has to hunt. The notice should also say roughly how far the closest green tile is and in which direction from the player.

The notice about stairs down appears when the stair kind or the up/down choice differs from what was last recorded, and only when guides are needed. It has three texts. With no guides it tells the player to dig another room. With guides it either says to aim at a green tile or explains that green tiles can take stairs and how to switch. Both of the last two assume a green tile is already in view. Nothing there uses the player's position, even though the list of guides, each with a Centre, is at hand on that very line.

I want the two texts that mention green tiles to end with one more sentence naming the closest tile's distance and side. The sentence about digging another room stays exactly as it is, because there is no tile to point at. I considered a live readout that follows the player, but the preview refreshes many times a second and this notice is deliberately shown once per choice. A position taken at that moment is enough to make the player turn the right way, and the green boxes do the rest. I also prefer sides relative to the player over compass points, since the existing lines give no sign that the player has a compass.

The measurement has to be flat. The guide boxes fill the basement room below the tile, so including height would inflate the distance for someone standing right on top of one. Dropping the vertical part also keeps ahead and behind meaningful. The direction comes from turning the flat offset into the player's own frame, which relies on the player's transform turning with the body; that is probably so, but it needs checking in game.

Take a player at x 0, z 0 facing along positive z, with basement stairs chosen and guides centred at x 3, z 12 and at x 20, z 0. Today the notice ends with "lead down into the basement." and nothing more. Afterwards it goes on with "The nearest is 12 m ahead of you.", since the flat distance is about 12.4 and the forward part outweighs the sideways part. With a single guide at x -1, z 0.5 the distance is about 1.1, where a side would be more confusing than helpful, so anything under 1.5 reads "You are right next to one." instead.

If there is no local player, the added sentence is empty and the notice reads as it does now. An exact diagonal counts as ahead or behind, which is harmless. A test should pin the choice of the closest of several tiles, all four sides, the short-range wording, a guide far below the player giving the same distance as a level one, and the unchanged text when no tile qualifies. The display time stays at 9 seconds, which still seems enough for one short extra sentence.

@@ -77,15 +77,16 @@
             foreach (var guide in guides)
                 if (!_guideBoxes.Any(b => Vector3.Distance(b.Centre, guide.Centre) < 0.1f)) _guideBoxes.Add(guide);
             // The notice shows only when the stair kind or the up/down choice changes, not on
-            // every preview refresh.
+            // every preview refresh. The distance and side it gives are those at that moment.
             if (_guideKind != _kind || _guideDown != down)
             {
                 if (_stairGuidesNeeded)
                     Notify(guides.Count == 0
                         ? "Stairs down need two basement rooms side by side: one under the stairs and one to land in. Dig another room next to yours."
-                        : down
+                        : (down
                         ? "Basement stairs: aim at a green tile. The stairs replace it and lead down into the basement."
-                        : "Green tiles can take stairs down into your basement. Pick Basement stairs in the build menu, or press PgDn, then aim at one.", 9f);
+                        : "Green tiles can take stairs down into your basement. Pick Basement stairs in the build menu, or press PgDn, then aim at one.")
+                        + NearestGuide(guides), 9f);
             }
         }
         // When stairs are not being guided, Floor is stored so that choosing stairs again counts
@@ -121,6 +122,29 @@
         return new BuildRenderer.GuideBox(new Vector3(px, py + 1.5f, pz),
             new Vector3(1.94f, 1.46f, 1.94f),
             a.Rotation * 90, colour);
+    }
+
+    /// <summary>
+    /// A closing sentence for the stairs notice: how far the closest green tile is and on which side
+    /// of the player. Needs at least one guide. Empty when there is no player to measure from.
+    /// </summary>
+    private static string NearestGuide(List<BuildRenderer.GuideBox> guides)
+    {
+        if (Player.Local == null) return "";
+        var body = Player.Local.transform;
+        var here = body.position;
+        // The boxes sit down in the basement, so height is left out. Otherwise a tile underfoot
+        // would count as some way off.
+        var offset = guides.Select(g => new Vector3(g.Centre.x - here.x, 0f, g.Centre.z - here.z))
+            .OrderBy(o => o.sqrMagnitude).First();
+        float distance = offset.magnitude;
+        // This close, a side would only confuse.
+        if (distance < 1.5f) return " You are right next to one.";
+        var local = body.InverseTransformDirection(offset);
+        string side = Mathf.Abs(local.x) > Mathf.Abs(local.z)
+            ? (local.x > 0 ? "to your right" : "to your left")
+            : (local.z > 0 ? "ahead of you" : "behind you");
+        return $" The nearest is {Mathf.RoundToInt(distance)} m {side}.";
     }
 
     /// <summary>Ground floor tiles near the player that can take stairs down into a basement with no way in yet.</summary>
